Most placeholders in the built scenes are plain white: the three level-select materials, every door material, and the globe, haste, ghost, antimatter and stored-power pickups. Objects are described by their material colour, so descriptions cannot tell a locked level cube from a played one, or a locked door from an open one. I want an opt-in setting, `Scenes.ColorCoded`, that gives these placeholders distinct colours. It must be set before a scene is loaded. It stays off by default, so existing runs and tests see exactly the same scenes as today.

The builders give almost every placeholder the colour `Color.white`. That goes through `Solid` and `Touchable` for renderers and through `Mat` for spare materials. A comment in `Solid` says Program.ColorName reads the renderer's material colour back to describe objects. The menu comment is blunt about the result: all three level materials are white, so "the level states differ only by material." The door loop is the same. `door1` to `door5` and `door1_open` to `door5_open` are all white. Whatever a renderer is switched to, its colour reads back as white.

The missing piece is a way to ask for colours that carry meaning. I don't want to change the defaults. Program's output and the tests that call `Scenes.Register()` probably depend on today's white descriptions. So the colours are opt-in, through a public static flag next to `TrackNames`. A host or a test sets it before `Application.LoadLevel` builds a scene.

I also considered a second set of builders, or a colour parameter threaded through `Register`. Both are heavier than needed. `Register` only hands builders to Host, and the builders run later at load time. A static flag that the builders read as they run fits that timing naturally. It also leaves `Register()`'s signature alone, so existing callers compile unchanged.

Every affected placeholder is white today, so the "plain" colour never varies. The helper can therefore be tiny: `Code(color)` returns `color` when `ColorCoded` is true and `Color.white` otherwise. It sits next to `Mat` and `Tex` with the other small factories. Each call site keeps its one-line shape. `Color.white` just becomes `Code(Color.green)` and similar. Code that already means white, such as the unplayed material, stays literally `Color.white`.

The colours I pick are Unity's named ones. Level cubes: locked is grey, unplayed stays white, played is green. Doors: the `powerMaterials` are red and the `unlockedPowerMaterials` green. The door's own starting renderer is also red, since a door probably starts locked. Pickups: the globe is yellow, haste cyan, ghost blue, antimatter black and stored power magenta. Walls, the exit, enemies, teleports and the UI stay as they are. Walls and the exit already have their own visual treatment, or are told apart by tag as MainView prints them. Tinting everything would only add noise.

Some examples with their values. With `ColorCoded` false, `Mat("locked", Code(Color.grey))` gives a material of colour (1, 1, 1, 1), the same as today's `Mat("locked", Color.white)`. With it true, the same call gives (0.5, 0.5, 0.5, 1). For a door at power level 3, `powerMaterials[2]` named `door3` is (1, 1, 1, 1) when off and (1, 0, 0, 1) when on. `unlockedPowerMaterials[2]` named `door3_open` is (1, 1, 1, 1) when off and (0, 1, 0, 1) when on. The Haste prefab's renderer reads white when off and (0, 1, 1, 1) when on.

Timing is the main edge case. Builders run when a scene loads, and prefabs are made inside those builders. So the flag takes effect for the next scene built, not for one already in play. Flipping it between loads of Main gives the next load coloured prefabs. Objects already placed keep the colours they were built with. The doc comment says the flag must be set before a scene is built.

Another edge case is the alpha channel. `Code` returns the named colour, including its alpha of 1, so nothing becomes transparent. The `PowerUpIndicator`'s alpha-0 colour is not routed through the helper. It keeps starting fully transparent either way. Antimatter in black is deliberate, but I still have to check that ColorName names black, grey, cyan and magenta. Probably it handles the common colours, as it already names purple for the End scene's player. Whether `PowerEffect`, `StoredPowerEffect` or `Door` overwrite the renderer colour at runtime also needs checking. If they do, the coded colour may only show until they act.

Several comments have to change so they stay true. The menu comment can no longer say flatly that all three materials are white. The door comment now says what the locked and open colours are when the flag is on. The globe comment mentions yellow, and a comment above the pickups lists their colours. The class summary's "blank placeholders" remark is still accurate, because art stays blank. Only colours change, and only on request.

A test should pin down two things. With the flag left at its default, loading Menu and Main must give the same descriptions as today, so every current test keeps passing untouched. With the flag set before loading, the three level materials should read grey, white and green. Door materials at each of the five levels should read red when locked and green when open. The five pickup prefabs should each read their own colour. The test should also reset the flag afterwards, because it is static and would otherwise leak into later tests.

@@ -23,6 +23,13 @@
 	public static readonly string[] TrackNames = { "menu", "world1", "world2", "world3", "world4", "world5", "end", "credits" };
 
 	/// <summary>
+	/// When true, placeholders that are otherwise plain white get a colour of their own, so the
+	/// colours read back from their materials tell level states, door states and pickups apart.
+	/// Off by default. Builders read it when a scene is built, so set it before loading a scene.
+	/// </summary>
+	public static bool ColorCoded = false;
+
+	/// <summary>
 	/// Each scene gets a name, a build index from 0 to 4, and the builder that creates its objects.
 	/// </summary>
 	public static void Register()
@@ -68,6 +75,9 @@
 
 	static Texture Tex(string name) { return new Texture { name = name }; }
 	static Material Mat(string name, Color color) { return new Material { name = name, color = color }; }
+
+	// A placeholder colour: plain white as always, or the given colour when ColorCoded is on.
+	static Color Code(Color color) { return ColorCoded ? color : Color.white; }
 
 	// A blank clip: silence of that length.
 	static AudioClip Clip(string name, float seconds) { return AudioClip.Create(name, (int)(seconds * 22050), 1, 22050, false, false); }
@@ -138,9 +148,10 @@
 		next.direction = 1;
 		next.transform.position = new Vector3(3, 2, 5);
 
-		// All ten cubes share these three materials. Since all are white, the level states differ
-		// only by material.
-		Material locked = Mat("locked", Color.white), unplayed = Mat("unplayed", Color.white), played = Mat("played", Color.white);
+		// All ten cubes share these three materials. They are all white unless ColorCoded is on, so
+		// by default the level states differ only by material. With it on, locked cubes are grey and
+		// played ones green, while unplayed ones stay white.
+		Material locked = Mat("locked", Code(Color.grey)), unplayed = Mat("unplayed", Color.white), played = Mat("played", Code(Color.green));
 		for (int i = 1; i <= 10; i++)
 		{
 			GameObject cube = Touchable("LevelSelector_" + i, 1, Color.white);
@@ -369,15 +380,16 @@
 		gc.wallPrefab = Host.Prefab(wall);
 
 		// Door materials come in five locked and five open versions, door1 to door5, one per power
-		// level. These match the letters A to E and a to e that MainView prints.
-		GameObject door = Touchable("Door", 1, Color.white, "Door");
+		// level. These match the letters A to E and a to e that MainView prints. With ColorCoded
+		// on, the door starts red, locked materials are red and open ones green.
+		GameObject door = Touchable("Door", 1, Code(Color.red), "Door");
 		Door doorScript = Add<Door>(door);
 		doorScript.powerMaterials = new Material[5];
 		doorScript.unlockedPowerMaterials = new Material[5];
 		for (int i = 0; i < 5; i++)
 		{
-			doorScript.powerMaterials[i] = Mat("door" + (i + 1), Color.white);
-			doorScript.unlockedPowerMaterials[i] = Mat("door" + (i + 1) + "_open", Color.white);
+			doorScript.powerMaterials[i] = Mat("door" + (i + 1), Code(Color.red));
+			doorScript.unlockedPowerMaterials[i] = Mat("door" + (i + 1) + "_open", Code(Color.green));
 		}
 		gc.doorPrefab = Host.Prefab(door);
 
@@ -390,8 +402,8 @@
 		cycle.cycleSpeed = 1;
 		gc.exitPrefab = Host.Prefab(exit);
 
-		// The globe's "Power" tag is what MainView prints as 'o'.
-		GameObject globe = Touchable("Globe", 1, Color.white, "Power");
+		// The globe's "Power" tag is what MainView prints as 'o'. With ColorCoded on it is yellow.
+		GameObject globe = Touchable("Globe", 1, Code(Color.yellow), "Power");
 		Add<AudioSource>(globe).clip = Clip("globe", 0.3f);
 		Add<PowerUp>(globe);
 		Add<PowerEffect>(globe).duration = 0.2f;
@@ -410,15 +422,16 @@
 		Add<ParticleSystem>(enemy);
 		gc.enemyPrefab = Host.Prefab(enemy);
 
-		gc.hastePrefab = Host.Prefab(Touchable("Haste", 1, Color.white, "Haste"));
+		// With ColorCoded on, haste is cyan, ghost blue, antimatter black and stored power magenta.
+		gc.hastePrefab = Host.Prefab(Touchable("Haste", 1, Code(Color.cyan), "Haste"));
 		// Haste and ghost pickups each last 5 s. Their components are added to the prefab after it
 		// is registered.
 		Add<Haste>(gc.hastePrefab).duration = 5;
-		gc.ghostPrefab = Host.Prefab(Touchable("Ghost", 1, Color.white, "Ghost"));
+		gc.ghostPrefab = Host.Prefab(Touchable("Ghost", 1, Code(Color.blue), "Ghost"));
 		Add<Ghost>(gc.ghostPrefab).duration = 5;
-		gc.antimatterPrefab = Host.Prefab(Touchable("Antimatter", 1, Color.white, "Antimatter"));
+		gc.antimatterPrefab = Host.Prefab(Touchable("Antimatter", 1, Code(Color.black), "Antimatter"));
 		Add<Antimatter>(gc.antimatterPrefab);
-		gc.storedPowerUpPrefab = Host.Prefab(Touchable("StoredPower", 1, Color.white, "Stored"));
+		gc.storedPowerUpPrefab = Host.Prefab(Touchable("StoredPower", 1, Code(Color.magenta), "Stored"));
 		Add<StoredPower>(gc.storedPowerUpPrefab);
 		StoredPowerEffect storedEffect = Add<StoredPowerEffect>(gc.storedPowerUpPrefab);
 		storedEffect.duration = 0.15f;
